On the PIM wizard page for choosing rendezvous point candidates, every interface has to be ticked or unticked by hand, which is tedious and error-prone with many interfaces or several virtual routers. Offer the view two commands, SelectAllRvPointsCommand and ClearAllRvPointsCommand. Each acts on the whole table, or on one virtual router when that router is passed as the command parameter, and is available only when it would change something. The view also needs the listed routers, as VirtualRouters. In addition, a tick must not stay changed when the wizard data refuses the change, as happens today.

The page holds one row per interface chosen earlier in the wizard, and the only way to alter the candidate set is SelectRvPointCommand, which takes one row. SelectCommandExecute marks the next page's content as not loaded, reads the row's ElementSelected and calls SetInterfaceAsRvPointCandidate with true or false. With twenty interfaces that is twenty clicks, and twenty more to undo them. Nothing acts on the table as a whole, so that is the gap I want to close.

The rows already carry what a bulk operation needs. FillInterfacesTable puts the interface address in DisplayName and the VRF address in VirtualRouter, and it pre-ticks a row whose pair is a key in SelectedRvPoints. So I can drive the bulk work from InterfaceSelectionRowTags and go through the same data handler call as a single click, with the same 192. There is no need for a second route into the wizard data.

A second weakness gets in the way, though. SelectCommandExecute passes methodResult by ref and never looks at it afterwards. If the handler refuses to add an interface, the checkbox stays ticked while the candidate set is probably unchanged. For one click that is merely misleading. For a bulk operation that decides which rows to touch from their ticks, it is wrong: "select all" would skip the refused row as already done. The ticks have to be trustworthy first, so the single-row path must respect the result as well.

I therefore put the handler call into one private method that takes the row and the wanted state and reports whether methodResult is still OK. The two branches of today's code differ only in the boolean they pass, so they collapse into that one call. SelectCommandExecute then sets ElementSelected back to the opposite value when the answer is no. The existing reading of the tick stays: anything other than true means remove.

For the bulk path the order is reversed. The user has not clicked the row's checkbox, so I ask the handler first and change the tick only on success. A refused row simply keeps what it had, and the remaining rows are still processed. I prefer this over stopping at the first refusal, because one awkward interface should not block the rest, and the ticks show afterwards exactly which rows went through.

Virtual routers deserve separate treatment, since the candidate call takes the VRF along with the interface, and someone may well want every interface of one router but none of another. I let the command parameter carry the router as the string the rows use. A null parameter, which is what a plain button sends, means the whole table. The alternative is a selected-router property on this class, but that adds state which has to be reset on each refill, while a parameter keeps the choice in the view.

For the view to offer that choice it needs the router names, so VirtualRouters is filled in the same loop that builds the rows, each name once and in order of first appearance. It is cleared together with the rows. Since both come from one pass over SelectedInterfaces, they cannot drift apart, and the string passed back matches rowTag.VirtualRouter by plain equality.

Take three rows: A and B on router R1, C on router R2, with only A ticked. Under the present lines, getting all three requires clicking B and C, and each click calls the handler with true. Under the new lines SelectAllRvPointsCommand with null picks B and C, calls the handler with true for those two and leaves A alone. With R1 as the parameter it picks only B, and C stays unticked.

Now suppose the handler refuses C. Today, a click on C leaves ElementSelected at true although methodResult has come back as something other than OK. With the change the click ends with C at false again. In the bulk case C never becomes ticked at all, B does, and SelectAllRvPointsCommand stays available because C still differs from the wanted state. ClearAllRvPointsCommand is available too, as A and B are ticked.

Availability follows from the same query that selects the rows: a command can run when at least one row in scope differs from the wanted state. On an empty table both are unavailable, and so is a call for a router that no row has. The MVVM Light commands must be told when this may have changed, so I raise CanExecuteChanged after a refill, after a single click and after a bulk run. The commands are built on first access like the existing one, so that notification has to tolerate a command that nobody has asked for yet.

The next page matters as well. Today each click calls PageContentLoaded with false for the page after this one, before the handler is called. I keep that order and share the call, so a bulk run invalidates the next page once before touching any row. If something throws halfway, the next page is still rebuilt from whatever was stored. A bulk run with nothing to do returns early and leaves that page alone.

I know that the create page resets this page through PageContentLoaded with its type name, and that the wizard maps that name to page 6. Neither is affected, because the class name and the page lookup stay as they are. SelectRvPointCommand keeps its name and type too, so each row still receives the command it binds to now.

Two things still have to be checked outside this class. The row tag probably raises a change notification when ElementSelected is set, since otherwise neither the bulk ticks nor the restored tick would appear on screen. I also assume that setting ElementSelected does not itself run SelectCommand. FillInterfacesTable already assigns the command before it ticks a row, so that is probably the case. The view needs its buttons and a router list bound to the new members.

A test should build a table with two routers and pin down that selecting all reaches only unticked rows, that a router parameter leaves the other router's rows untouched, and that clearing all does the reverse. It should also check that each command is unavailable when it has nothing to do, that VirtualRouters has no duplicates after a second fill, and that a refused change leaves the tick at its former value for both a single click and a bulk run.

@@ -1,5 +1,6 @@
 namespace BELROBEX.Gui.WizardPIM
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -28,6 +29,16 @@
         /// </summary>
         private ICommand selectRendezvousCommand;
 
+        /// <summary>
+        /// The SelectAllRvPointsCommand instance
+        /// </summary>
+        private RelayCommand<string> selectAllRvPointsCommand;
+
+        /// <summary>
+        /// The ClearAllRvPointsCommand instance
+        /// </summary>
+        private RelayCommand<string> clearAllRvPointsCommand;
+
         #endregion
 
         #region Constructors and Destructors
@@ -81,6 +92,11 @@
         /// Gets the rows for Interface Selection table.
         /// </summary>
         public ObservableCollection<PIMInterfaceSelectionRowTag> InterfaceSelectionRowTags { get; set; } = new ObservableCollection<PIMInterfaceSelectionRowTag>();
+
+        /// <summary>
+        /// Gets the virtual routers that occur in the Interface Selection table, each one once.
+        /// </summary>
+        public ObservableCollection<string> VirtualRouters { get; } = new ObservableCollection<string>();
 
         #endregion
 
@@ -184,7 +200,46 @@
         }
 
         /// <summary>
-        /// Add or Remove the selected table row from the table depending on its current state
+        /// Gets the command that marks all interfaces as RV point candidates. A virtual router
+        /// given as parameter limits it to the interfaces of that virtual router.
+        /// </summary>
+        public ICommand SelectAllRvPointsCommand
+        {
+            get
+            {
+                if (this.selectAllRvPointsCommand == null)
+                {
+                    this.selectAllRvPointsCommand = new RelayCommand<string>(
+                        virtualRouter => this.SetAllCandidates(virtualRouter, true),
+                        virtualRouter => this.GetRowsToChange(virtualRouter, true).Any());
+                }
+
+                return this.selectAllRvPointsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that removes all interfaces from the RV point candidates. A virtual
+        /// router given as parameter limits it to the interfaces of that virtual router.
+        /// </summary>
+        public ICommand ClearAllRvPointsCommand
+        {
+            get
+            {
+                if (this.clearAllRvPointsCommand == null)
+                {
+                    this.clearAllRvPointsCommand = new RelayCommand<string>(
+                        virtualRouter => this.SetAllCandidates(virtualRouter, false),
+                        virtualRouter => this.GetRowsToChange(virtualRouter, false).Any());
+                }
+
+                return this.clearAllRvPointsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Add or Remove the selected table row from the candidates depending on its current state.
+        /// The tick is put back when the change is refused.
         /// </summary>
         /// <param name="param">The target of the command.</param>
         private void SelectCommandExecute(object param)
@@ -196,28 +251,22 @@
                 return;
             }
 
-            // Changing the candidates invalidates the next page's content, so its table is rebuilt
-            // from the new set on its next LoadPage.
-            this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(this.GetType().Name) + 1, false);
-
-            // Must be assigned before being passed by ref.
-            Common.MethodResult methodResult = Common.MethodResult.OK;
-
-            // Any value other than true takes the remove branch.
-            if (selectionRowTag.ElementSelected == true)
-            {
-                // The same value, 192, is passed when adding and when removing.
-                this.DataHandler.SetInterfaceAsRvPointCandidate(Common.Address.FromString(selectionRowTag.VirtualRouter), Common.Address.FromString(selectionRowTag.DisplayName), true, 192, ref methodResult);
-            }
-            else
-            {
-                this.DataHandler.SetInterfaceAsRvPointCandidate(Common.Address.FromString(selectionRowTag.VirtualRouter), Common.Address.FromString(selectionRowTag.DisplayName), false, 192, ref methodResult);
-            }
+            this.InvalidateNextPage();
+
+            // Any value other than true means remove.
+            bool isCandidate = selectionRowTag.ElementSelected == true;
+            if (!this.TrySetCandidate(selectionRowTag, isCandidate))
+            {
+                selectionRowTag.ElementSelected = !isCandidate;
+            }
+
+            this.RefreshBulkCommands();
         }
 
         private void FillInterfacesTable()
         {
             this.InterfaceSelectionRowTags.Clear();
+            this.VirtualRouters.Clear();
             // One row per interface chosen earlier in the wizard. A row is pre-ticked when its VRF
             // and interface pair is already a key in SelectedRvPoints.
             foreach (var intf in this.DataHandler.SelectedInterfaces.Values)
@@ -234,7 +283,76 @@
                 }
 
                 this.InterfaceSelectionRowTags.Add(rowTag);
-            }
+                if (!this.VirtualRouters.Contains(rowTag.VirtualRouter))
+                {
+                    this.VirtualRouters.Add(rowTag.VirtualRouter);
+                }
+            }
+
+            this.RefreshBulkCommands();
+        }
+
+        /// <summary>
+        /// Adds or removes all rows, or those of one virtual router, as RV point candidates.
+        /// </summary>
+        private void SetAllCandidates(string virtualRouter, bool isCandidate)
+        {
+            // The list is fixed before any tick changes.
+            var rowTags = this.GetRowsToChange(virtualRouter, isCandidate).ToList();
+            if (rowTags.Count == 0)
+            {
+                return;
+            }
+
+            this.InvalidateNextPage();
+            foreach (var rowTag in rowTags)
+            {
+                // A refused row keeps its tick, the remaining rows are still processed.
+                if (this.TrySetCandidate(rowTag, isCandidate))
+                {
+                    rowTag.ElementSelected = isCandidate;
+                }
+            }
+
+            this.RefreshBulkCommands();
+        }
+
+        /// <summary>
+        /// Gets the rows that are not yet in the wanted state. Null stands for all virtual routers.
+        /// </summary>
+        private IEnumerable<PIMInterfaceSelectionRowTag> GetRowsToChange(string virtualRouter, bool isCandidate)
+        {
+            return this.InterfaceSelectionRowTags.Where(
+                rowTag => (rowTag.ElementSelected == true) != isCandidate
+                    && (virtualRouter == null || rowTag.VirtualRouter == virtualRouter));
+        }
+
+        /// <summary>
+        /// Passes the wanted state of a row to the data handler.
+        /// </summary>
+        /// <returns><c>true</c> if the data handler accepted the change; otherwise, <c>false</c>.</returns>
+        private bool TrySetCandidate(PIMInterfaceSelectionRowTag rowTag, bool isCandidate)
+        {
+            // Must be assigned before being passed by ref.
+            Common.MethodResult methodResult = Common.MethodResult.OK;
+
+            // The same value, 192, is passed when adding and when removing.
+            this.DataHandler.SetInterfaceAsRvPointCandidate(Common.Address.FromString(rowTag.VirtualRouter), Common.Address.FromString(rowTag.DisplayName), isCandidate, 192, ref methodResult);
+            return methodResult == Common.MethodResult.OK;
+        }
+
+        private void InvalidateNextPage()
+        {
+            // Changing the candidates invalidates the next page's content, so its table is rebuilt
+            // from the new set on its next LoadPage.
+            this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(this.GetType().Name) + 1, false);
+        }
+
+        private void RefreshBulkCommands()
+        {
+            // The commands are built on first access, so either may still be null.
+            this.selectAllRvPointsCommand?.RaiseCanExecuteChanged();
+            this.clearAllRvPointsCommand?.RaiseCanExecuteChanged();
         }
     }
 }
